A background echo run can end without telling the caller anything. When the dispatch yields no reply, or a reply comes back that lacks the echo entry, ExecuteAsync simply completes: neither the success nor the failure callback fires, and in the second case the caller may even have been handed a usage cost first. Code driven by these callbacks cannot tell such a run from one still pending. Callers should be able to opt in to hearing that a run produced no output, and which of the two cases it was. Anyone who does not opt in must see exactly today's behaviour.

The client reports everything through optional callbacks, and ExecuteAsync itself returns a plain Task. That makes the callbacks the only channel for an outcome. Two paths use none of the outcome callbacks. If DispatchAsync gives back null, the method returns at once. If FromServiceReply gives back null, the check around the success callback is false and the method runs off its end. In both cases the awaited Task completes normally, so the caller sees a clean finish and no result.

The second path is the more awkward one. The usage cost callback sits just above the output conversion, so a reply that carries a cost but no echo entry first reports the cost and then goes quiet. A caller that keeps a pending marker until success or failure arrives is left holding it, with a cost already booked against it. The comment above the conversion admits that the success callback is skipped, but nothing lets the caller learn of it.

I want one more optional callback in the same shape as the others: a private nullable field, a chained setter that returns the same instance, and a null check before the await. It receives a reason, because the two cases call for different reactions. No reply at all might justify another try, while a reply without the entry has already been processed and may have cost something. A small public enum nested in the class, NoOutputReason, with ReplyMissing and EchoMissing, says this without free text. Nesting it keeps the name from clashing with anything else in the namespace.

The obvious alternative is to send both cases to the failure callback with ErrorCode.Unknown and an invented description. I reject that because it changes what existing callers get: a handler that today stays silent on these paths would start firing, and it would look like an error the service had reported. The header describes failure as one outcome of a reply, and in the first case there is no reply. Keeping the new signal separate leaves the meaning of failure alone.

Another route is to let ExecuteAsync return a value that says how the run ended. That alters a public signature, and anything compiled against the present Task return or assigning the method to a delegate could break. It would also put one outcome in the return value while the others stay in callbacks. A callback fits the way the class is already used and costs nothing to those who ignore it.

Take a dispatch that yields null. Under the present lines ExecuteAsync returns and neither success nor failure is called, whatever is registered. Under the new lines a registered no-output callback is awaited once with NoOutputReason.ReplyMissing, and then the method returns. With nothing registered the null check is false and the same plain return follows, so that caller gets what it gets today.

Now take a reply with a success part whose ServedFromCache is true and which has no echo entry, so that FromServiceReply gives null. Today the usage cost callback receives the cost and true, and then the method ends. With the change the cost callback still runs first with the same two arguments, and after it the no-output callback receives EchoMissing. I keep that order deliberately: the cost is real even when the output is missing, and a handler that closes the run should be the last thing to hear of it.

For the end of the method I turn the nested check around. The null output is handled first and returns, and the success call then stands unnested below it. The success path is otherwise untouched: the same output.Value goes to the same callback under the same condition. If a reply has neither a failure nor a success part, it probably also converts to null, and it would then be reported as EchoMissing, which is still a true description.

Two comments go stale and need mending. The header says that no callback runs when there is no reply, and the comment at the conversion says that ExecuteAsync just ends. Both should describe the new callback. I also want the setter's comment to say that failures are not reported through it, since the name alone could suggest otherwise. Whether DispatchAsync returns null or throws on cancellation still has to be checked, so the comments make no promise about that.

Tests should pin down a null dispatch giving exactly one call with ReplyMissing and no cost or success call, and a reply without the echo entry giving cost first and then EchoMissing. A normal reply should reach success and never the new callback, and a failure reply should reach only the failure callback. Both silent paths should also be run with nothing registered, to show that they still complete without throwing.

@@ -4,7 +4,8 @@
  * builds the request from Input and dispatches it with the progress callback if one was set. It
  * then routes the reply to one outcome: the failure callback, or the usage cost callback followed
  * by the success callback. Registering a callback again replaces the earlier one. If the dispatch
- * yields no reply, no callback runs.
+ * yields no reply, or a reply that is no failure lacks the echo entry, the no-output callback runs
+ * with the reason in place of the success callback.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,24 @@
     private Func<ErrorCode, string, Task>? _onFailureAsync;
     private ActionRequest.Types.CloudContext.Types.CacheMode? _cacheModeOverride;
     private Func<UsageCost, bool, Task>? _onUsageCostAsync;
+    private Func<NoOutputReason, Task>? _onNoOutputAsync;
+
+    /// <summary>
+    /// Tells why a run ended with neither an output nor a failure.
+    /// </summary>
+    public enum NoOutputReason
+    {
+        /// <summary>
+        /// The dispatch yielded no reply at all, so no usage cost was reported either.
+        /// </summary>
+        ReplyMissing,
+
+        /// <summary>
+        /// A reply arrived without the expected echo entry. Its usage cost may already have been
+        /// reported.
+        /// </summary>
+        EchoMissing,
+    }
 
     public CydavioApi CydavioApi { get; }
     public BackgroundEchoClientInput Input { get; }
@@ -66,6 +85,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Registers a callback for runs that end without an output although no failure was reported.
+    /// Failures still go to the callback set with OnFailureAsync only.
+    /// </summary>
+    public BackgroundEchoClient OnNoOutputAsync(Func<NoOutputReason, Task> onNoOutputAsync)
+    {
+        _onNoOutputAsync = onNoOutputAsync;
+        return this;
+    }
+
     public async Task ExecuteAsync(CancellationToken cancellationToken = default)
     {
         var actionRequest = ActionRequestExtensions.CreateActionRequest();
@@ -80,6 +109,10 @@
         var actionReply = await this.CydavioApi.DispatchAsync(actionRequest, _onProgressAsync, cancellationToken: cancellationToken);
         if (actionReply is null)
         {
+            if (_onNoOutputAsync is not null)
+            {
+                await _onNoOutputAsync(NoOutputReason.ReplyMissing);
+            }
             return;
         }
 
@@ -118,15 +151,21 @@
             await _onUsageCostAsync(success.UsageCost ?? new(), success.ServedFromCache);
         }
 
-        // Null when the reply lacks the expected echo entry, and then ExecuteAsync ends without
-        // calling the success callback.
+        // Null when the reply lacks the expected echo entry, and then the no-output callback runs
+        // in place of the success callback, after any usage cost callback.
         var output = BackgroundEchoClientOutput.FromServiceReply(actionReply);
-        if (output is not null)
+        if (output is null)
         {
-            if (_onSuccessAsync is not null)
+            if (_onNoOutputAsync is not null)
             {
-                await _onSuccessAsync(output.Value);
+                await _onNoOutputAsync(NoOutputReason.EchoMissing);
             }
+            return;
+        }
+
+        if (_onSuccessAsync is not null)
+        {
+            await _onSuccessAsync(output.Value);
         }
     }
 }
